Serializing or deserializing face proxies leaks Inventor key contexts. Every write creates a key context in the active document's reference key manager, and every read loads another from the saved array, but neither is ever released. A session that saves or restores many faces therefore piles up contexts inside Inventor until the document is closed. Each context should be released once the key has been saved or bound, including when that step fails. The written values, the bound results and the null cases on reading must stay exactly as they are today.

The write path in GetReferenceKey asks the active document's ReferenceKeyManager for a fresh context with CreateKeyContext. It has the face proxy write its reference key against that context and copies the context into ContextData with SaveContextToArray. The integer handle is then dropped. The read path in GetObjectFromKey is the mirror image: LoadContextFromArray turns the stored bytes back into a live context, BindKeyToObject resolves the key in it, and that handle is dropped too. Nothing ever calls ReleaseKeyContext, so each handle stays registered with the document for as long as the document stays open.

That is the bug. Once SaveContextToArray has copied the context into a byte array, the live context has no further use, and a loaded context has no further use once the bind has returned. Serializing three faces leaves three contexts behind, and reading them back adds three more, so six handles are outstanding after one round trip. With the release in place, the same round trip leaves none. The surrogate is registered for every FaceProxy under StreamingContextStates.All, so every formatter pass over an object graph that holds faces goes through these two methods, and the leak grows with each save and load.

I looked at keeping one context per surrogate instance and reusing it instead of releasing. The file's comment states plainly that a new context is created per call, and the saved ContextData belongs to that call's key. A shared context would change what gets written and would also tie the surrogate's lifetime to a document it does not own. Releasing a per-call context keeps the stored format identical and only ends the handle's life sooner.

On the write side, the release belongs in a finally around GetReferenceKey and SaveContextToArray. If either of those throws, the exception still stops the serialization as the comment promises, but the context no longer leaks on the way out. I also read ReferenceKeyManager once into a local. Today ActiveDocument is evaluated twice, and the release should clearly go to the same manager that created the context. Reading it a third time to release would only widen that gap. The comment above the block has to say that the context is released as well.

On the read side, the existing try already turns a failed bind into a logged null. I add a finally to it that releases the handle from LoadContextFromArray, and route the load, the bind and the release through one local manager for the same reason as on the write side. The guard in front stays as it is: a missing document or an empty or null array still returns null without creating anything, so there is nothing to release. If LoadContextFromArray itself throws, no handle exists, and the exception leaves the method as it does today. For that reason the load stays outside the try.

One case changes in a way worth stating. If ReleaseKeyContext throws during an unwinding exception on the write side, its exception replaces the original one. I accept this: the file's error handling on the write side is to let exceptions escape, and a failing release means the manager is already in trouble. On the read side, a release failure would escape rather than becoming null. That matches how a failure in LoadContextFromArray already behaves.

Nothing a caller sees changes. GetObjectData still adds "ReferenceKey" and "ContextData" with the same bytes, because the context is released only after SaveContextToArray has filled ContextData. SetObjectData still returns the bound FaceProxy, or null when the bind fails or yields something else. The release happens after BindKeyToObject has returned its object, so the result is no longer tied to the handle. The file header and the summary on SetObjectData should mention the release so the documented lifecycle matches the code.

Take a face written while an assembly is active. Today the write leaves one context open, and reading it back into the same document leaves a second one open; the returned FaceProxy is the same as after the fix. After the fix, both handles are released before their methods return. Now take a read where BindKeyToObject throws because the face no longer exists. Today the exception is logged, null is returned and the loaded context stays open. After the fix, the log and the null are unchanged and the context is released in the finally.

A test against a stand-in reference key manager should count contexts. It should check one release per CreateKeyContext and one per LoadContextFromArray, each with the same handle that was returned. It should also check a release when GetReferenceKey throws and when BindKeyToObject throws, no release when the guard returns null early, and unchanged bytes under both value names.

@@ -1,6 +1,7 @@
 /*
  * Serializes an Inventor face proxy as its reference key and key context, both taken from the
  * active document. On reading it binds them back to a face in the document that is active then.
+ * Every key context it creates or loads is released again once the key has been saved or bound.
  * FX64_InventorTypeSurrogateSelector registers it, and it writes the same two value names as
  * FX64_FaceProxy.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Ignores the obj the formatter passes in and returns the bound face proxy in its place,
         /// which the formatter then uses as the result. That result is null when no document is
-        /// active, an array is empty or the bind fails.
+        /// active, an array is empty or the bind fails. The key context loaded for the bind is
+        /// released before it returns.
         /// </summary>
         public object SetObjectData(object obj, System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context, System.Runtime.Serialization.ISurrogateSelector selector)
         {
@@ -44,11 +46,19 @@
         {
             ReferenceKey = new byte[0];
             ContextData = new byte[0];
-            // A new key context is created for each call; any exception here stops the
-            // serialization.
-            int invIOcontext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.CreateKeyContext();
-            InventorFaceProxy.GetReferenceKey(ref ReferenceKey, invIOcontext);
-            FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.SaveContextToArray(invIOcontext, ref ContextData);
+            // A new key context is created for each call and released once its data has been
+            // saved, also when saving fails; any exception here stops the serialization.
+            ReferenceKeyManager keyManager = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager;
+            int invIOcontext = keyManager.CreateKeyContext();
+            try
+            {
+                InventorFaceProxy.GetReferenceKey(ref ReferenceKey, invIOcontext);
+                keyManager.SaveContextToArray(invIOcontext, ref ContextData);
+            }
+            finally
+            {
+                keyManager.ReleaseKeyContext(invIOcontext);
+            }
         }
 
         private Inventor.FaceProxy GetObjectFromKey(byte[] ReferenceKey, byte[] ContextData)
@@ -56,19 +66,25 @@
             // A null document or a null or empty array yields null without calling Inventor.
             if (FX64_Utility.InvApp.ActiveDocument != null && ReferenceKey != null && ReferenceKey.Length > 0 && ContextData != null && ContextData.Length > 0)
             {
-                int invIOcontext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.LoadContextFromArray(ref ContextData);
+                // The loaded key context is released again whether the bind succeeds or not.
+                ReferenceKeyManager keyManager = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager;
+                int invIOcontext = keyManager.LoadContextFromArray(ref ContextData);
                 object boundObject = null;
                 object inventorObject = null;
                 try
                 {
                     // A failed bind is logged and becomes null; the cast below also yields null
                     // for an object that is not a face proxy.
-                    inventorObject = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.BindKeyToObject(ref ReferenceKey, invIOcontext, out boundObject);
+                    inventorObject = keyManager.BindKeyToObject(ref ReferenceKey, invIOcontext, out boundObject);
                 }
                 catch (Exception exp)
                 {
                     FX64_Utility.LogException(exp);
                     inventorObject = null;
+                }
+                finally
+                {
+                    keyManager.ReleaseKeyContext(invIOcontext);
                 }
                 return inventorObject as Inventor.FaceProxy;
             }
